When an interstitial or rewarded video fails to load, the next load is requested at once from the failure callback. On a device with no connection or no ad fill this becomes an endless tight loop of requests, and each failed interstitial is also left undestroyed. That burns CPU, battery and memory while the game is running.

Failed loads should still be retried until one succeeds, but with a pause that starts at about two seconds, grows with each further failure up to a minute, and starts over after a successful load. Failed interstitials should be released. Direct load requests must still start immediately.

The costly path here is the one that runs when nothing works. Interstitial_OnAdFailedToLoad does nothing but call RequestInterstitial, and RewardBasedVideo_OnAdFailedToLoad does nothing but call RequestRewardBasedVideo. The only thing limiting the rate is how long the SDK takes to report a failure. With no network that is probably very short, so both ads can loop side by side for as long as the device stays offline.

The interstitial loop is the worse of the two. RequestInterstitial builds a new InterstitialAd and subscribes to it on every call, and its own comment says the previous object is destroyed only in the close handler. An ad that failed to load never opens, so it never closes, and nothing releases it. Every turn of the loop therefore drops one more ad object without Destroy, together with whatever native object the plugin holds behind it. The rewarded side loads into the one shared RewardBasedVideoAd, so it repeats requests but does not pile up objects.

Suppose a device is offline and each failure comes back after 50 ms. Under the present lines that is around 20 interstitial requests a second, so about 1200 requests and 1200 abandoned InterstitialAd objects in a minute, plus a similar number of rewarded requests. With a pause that starts at 2 seconds, doubles and stops at 60, the waits are 2, 4, 8, 16, 32 and then 60 seconds. The retries fall at roughly 2, 6, 14 and 30 seconds, so the first minute holds four of them, and each destroys the failed ad before building the next.

The obvious way to delay a call in a MonoBehaviour is Invoke or a coroutine started from the failure handler. I do not want that here, because the plugin's callbacks may arrive on a thread other than Unity's main one, and those calls are only allowed on the main thread. Reading Time in the handler has the same problem. So the handlers only do plain arithmetic and raise a flag, and a small Update does the counting and starts the load.

The order of writes matters for that handover. The failure handler stores the wait, advances the delay for the next failure, and raises the flag last. The flag is volatile, so when Update sees it set, the wait stored before it is visible too. While nothing has failed, Update costs two boolean tests per frame, which is negligible next to the loop it replaces. I count down with unscaledDeltaTime, so a game that sets timeScale to zero for a pause menu does not stop ads from recovering.

Clearing the flag belongs in the request methods and not in Update. Both are public, and a direct call made while a retry is waiting should start loading immediately, as it does now, and should also cancel the waiting retry so that two loads do not follow one failure. The flag has to be cleared before LoadAd. If the failure were reported synchronously from inside LoadAd, clearing it afterwards would wipe out the new retry and loading would stop for good.

The same flag tells RequestInterstitial whether the current object is a failed one. If a retry is pending, the held InterstitialAd did not load and can be destroyed before it is replaced. If no retry is pending, the method leaves the old object alone, so the close handler keeps its own part of the cleanup and nothing is destroyed twice. At startup the flag is false and there is no object yet, so that branch is skipped. The comment above it has to change, since the close handler is no longer the only place that destroys.

The delay also needs a reset, or one bad stretch would make every later failure wait a full minute. A successful load is the right signal. The rewarded video already has an empty OnAdLoaded handler that can do this. The interstitial has no such handler, so it gets one, subscribed alongside its other events. The two ads keep separate delays, because one unit may lack fill while the other loads normally.

There is a price. After a single transient failure the next attempt starts about 2 seconds later instead of instantly, and after a long outage a returning connection may go unused for up to a minute. fcAdManager asks IsLoadedInterstitialAd and IsLoadedRewardBasedVideo before showing anything, so during that time it simply gets false, as it does today while loads keep failing. A cap of 60 seconds seems a fair balance between recovering quickly and staying quiet.

A test should pin down a few things. Repeated failures should produce waits of 2, 4, 8, 16, 32, 60 and 60 seconds, and a success should bring the next wait back to 2. Each interstitial retry should destroy exactly one failed object. A direct request during a wait should start one load and leave no second one to fire later. It is also worth checking on a device that a failure raised off the main thread is picked up by Update.

@@ -19,6 +19,20 @@
     InterstitialAd _interstitial = null;
     RewardBasedVideoAd _reward_ad = null;
 
+    // Seconds to wait before retrying a failed load. The wait doubles with each failure in a row.
+    const float RETRY_DELAY_MIN = 2f;
+    const float RETRY_DELAY_MAX = 60f;
+
+    // The pending flags are raised by ad callbacks and read in Update, possibly on different
+    // threads, so they are volatile and always set after the wait they announce.
+    volatile bool _interstitial_retry_pending = false;
+    float _interstitial_retry_delay = RETRY_DELAY_MIN;
+    float _interstitial_retry_wait = 0f;
+
+    volatile bool _reward_retry_pending = false;
+    float _reward_retry_delay = RETRY_DELAY_MIN;
+    float _reward_retry_wait = 0f;
+
 
     public static void Initialize ()
     {
@@ -54,6 +68,24 @@
         RequestRewardBasedVideo(); //strtup
     }
 
+    void Update ()
+    {
+        // Unscaled time keeps the retries running while the game is paused by timeScale.
+        if (_interstitial_retry_pending) {
+            _interstitial_retry_wait -= Time.unscaledDeltaTime;
+            if (_interstitial_retry_wait <= 0f) {
+                RequestInterstitial();
+            }
+        }
+
+        if (_reward_retry_pending) {
+            _reward_retry_wait -= Time.unscaledDeltaTime;
+            if (_reward_retry_wait <= 0f) {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
     AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().Build();
@@ -62,23 +94,35 @@
     public void RequestInterstitial()
     {
 
-        // Every call creates a new InterstitialAd and subscribes to it; the previous object is
-        // destroyed only in the close handler.
+        // Every call creates a new InterstitialAd and subscribes to it. The previous object is
+        // destroyed in the close handler, or here if its load failed.
+        if (_interstitial_retry_pending) {
+            _interstitial_retry_pending = false;
+            this._interstitial.Destroy();
+        }
+
         string unit_id = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
         // Initialize an InterstitialAd.
         this._interstitial = new InterstitialAd(unit_id);
         // Register for ad events.
+        this._interstitial.OnAdLoaded += this.Interstitial_OnAdLoaded;
         this._interstitial.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
         this._interstitial.OnAdOpening += this.Interstitial_OnAdOpening;
         this._interstitial.OnAdClosed += this.Interstitial_OnAdClosed;
         // Load an interstitial ad.
         this._interstitial.LoadAd(CreateAdRequest());
     }
+    private void Interstitial_OnAdLoaded(object sender, EventArgs e)
+    {
+        _interstitial_retry_delay = RETRY_DELAY_MIN;
+    }
     private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // A failed load immediately requests another, so loading repeats until one succeeds.
-        RequestInterstitial();
+        // Update requests another load after the wait, so loading repeats until one succeeds.
+        _interstitial_retry_wait = _interstitial_retry_delay;
+        _interstitial_retry_delay = Mathf.Min(_interstitial_retry_delay * 2f, RETRY_DELAY_MAX);
+        _interstitial_retry_pending = true;
     }
     private void Interstitial_OnAdOpening(object sender, EventArgs e)
     {
@@ -111,6 +155,9 @@
 
     public void RequestRewardBasedVideo()
     {
+        // Cleared before loading, so a failure of this load can raise it again.
+        _reward_retry_pending = false;
+
         string id = "YOUR_ADMOB_REWARDED_UNIT_ID";
         // Loads into the same shared RewardBasedVideoAd rather than building a new object, so the
         // handlers registered in Awake keep applying.
@@ -118,11 +165,13 @@
     }
     private void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
     {
-
+        _reward_retry_delay = RETRY_DELAY_MIN;
     }
     private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        RequestRewardBasedVideo();
+        _reward_retry_wait = _reward_retry_delay;
+        _reward_retry_delay = Mathf.Min(_reward_retry_delay * 2f, RETRY_DELAY_MAX);
+        _reward_retry_pending = true;
     }
     private void RewardBasedVideo_OnAdOpening(object sender, EventArgs e)
     {
